The six ASP.NET MVC location format attributes (area master, area partial view, area view, master, partial view and view) accept a format string but drop it. Code that obtains one of these attributes from an assembly learns that a format was declared, not which one, and has to dig through raw attribute metadata.

Make the declared string readable through a public, read-only `Format` property on each of the six. Existing declarations must keep working unchanged. It is expected that two attributes of one kind with different formats no longer compare equal.

Each of the six location format attributes takes a single constructor argument named format and has an empty constructor body. The comments above those constructors say so openly: the value is kept in no field or property, and whoever wants it has to inspect the recorded constructor arguments. That suffices for a static analyser reading metadata, but it makes the attribute object itself nearly useless. The one fact the attribute exists to carry is the one fact the object cannot give back.

The gap matters most when an assembly declares several formats of the same kind, which the present comments describe as supported. Ordinary reflection then returns several instances that cannot be told apart. A reader can count them, but to learn what they say it has to switch to custom attribute data and pick out a constructor argument by position. That ties the reader to the shape of the constructor instead of to a named member.

I want each class to keep its argument and expose it as Format. Take an assembly marked with AspMvcViewLocationFormat("~/Custom/{1}/{0}.cshtml"). Today the constructor receives that string and does nothing with it, so the instance offers no member holding it. With the property in place, Format on that instance returns "~/Custom/{1}/{0}.cshtml" exactly as written. I do no trimming, placeholder checking or path normalising, because the attribute is a declaration and has no business judging its content. For the same reason a null argument simply gives a null Format, and construction still succeeds where it succeeds now.

A common base class holding the string is the obvious alternative, since the six classes are so alike. I decide against it. It would change the direct base type of six public classes and add another public type, all to save one short property and one assignment in each. Keeping the classes independent also keeps each one readable by itself, which suits a set of small marker types. Covering only the view attributes would be smaller still, but then a tool walking all the formats would need two ways of reading them, so all six get the same member under the same name.

The setter is private. A public setter would turn Format into a valid named argument in the attribute syntax, so a declaration could pass one string to the constructor and another by name. With a private setter the constructor argument remains the only source, and the recorded metadata and the instance always agree. The constructor signatures stay as they are, so existing declarations compile as before, and anything that reads the constructor argument from metadata still finds it in the same place.

One side effect deserves attention. The framework's Attribute.Equals compares instances of the same type by their fields, and these classes declare none today. Two AspMvcMasterLocationFormat instances built with "~/A/{0}.master" and "~/B/{0}.master" therefore compare equal now. Once the string is stored they compare unequal, while two built from the same string remain equal. Hash codes follow the stored field in the same manner. I consider that the right outcome, because differing declarations should be distinguishable, but it is a visible difference and should be stated. Code that relies on the old equality is improbable, though that still has to be checked in the rest of the program.

The comments have to change along with the behaviour. Statements that the argument lives only in metadata, or is never visible through the instance, become false as soon as the property exists. I turn each of those summaries into the description of Format and keep the useful hint that an assembly can carry several formats where it appears today. The constructors then stand without their own summary, which I find acceptable given a single argument that the property right above them explains.

A test should construct each of the six attributes with a distinct string and check that Format returns precisely that string, since a slip in one of six near-identical classes is the likeliest mistake. A second test should apply one attribute twice to a test assembly and read both formats back through reflection, without assuming an order. A third should pin down equality: same string equal, different strings unequal.

@@ -39,12 +39,14 @@
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format is not stored in any field or property. It survives only as a constructor
-        /// argument in the assembly's attribute metadata, so anything that reads it must inspect
-        /// custom attribute data.
-        /// </summary>
+        /// Gets the area master location format exactly as it was passed to the constructor.
+        /// The value is not validated or normalised.
+        /// </summary>
+        public string Format { get; private set; }
+
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
+            Format = format;
         }
     }
 
@@ -55,11 +57,14 @@
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// As with the other location-format attributes, the argument is kept only in metadata.
-        /// AllowMultiple lets an assembly declare several partial view formats side by side.
-        /// </summary>
+        /// Gets the area partial view location format exactly as it was passed to the constructor.
+        /// AllowMultiple lets an assembly declare several formats; each instance holds one.
+        /// </summary>
+        public string Format { get; private set; }
+
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
+            Format = format;
         }
     }
 
@@ -70,11 +75,14 @@
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// No instance state keeps the format. Tools that want it must read it from the attribute's
-        /// recorded constructor arguments.
-        /// </summary>
+        /// Gets the area view location format exactly as it was passed to the constructor.
+        /// The value is not validated or normalised.
+        /// </summary>
+        public string Format { get; private set; }
+
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
+            Format = format;
         }
     }
 
@@ -85,11 +93,14 @@
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format string exists only as recorded attribute data. Repeating the attribute on the
-        /// assembly adds another format rather than replacing one.
-        /// </summary>
+        /// Gets the master location format exactly as it was passed to the constructor. Repeating
+        /// the attribute on the assembly adds another format rather than replacing one.
+        /// </summary>
+        public string Format { get; private set; }
+
         public AspMvcMasterLocationFormatAttribute(string format)
         {
+            Format = format;
         }
     }
 
@@ -100,11 +111,14 @@
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The constructor body is empty by design of these marker attributes. The value is visible
-        /// through attribute metadata, never through the instance.
-        /// </summary>
+        /// Gets the partial view location format exactly as it was passed to the constructor.
+        /// The value is not validated or normalised.
+        /// </summary>
+        public string Format { get; private set; }
+
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
+            Format = format;
         }
     }
 
@@ -115,11 +129,14 @@
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The argument is recorded in metadata only. Several view location formats may be applied
-        /// to one assembly because AllowMultiple is true.
-        /// </summary>
+        /// Gets the view location format exactly as it was passed to the constructor. Several
+        /// formats may be applied to one assembly because AllowMultiple is true.
+        /// </summary>
+        public string Format { get; private set; }
+
         public AspMvcViewLocationFormatAttribute(string format)
         {
+            Format = format;
         }
     }
 
